When a forwarder is asked for a property and hands back nothing, there is no way to tell whether it holds no adapter or holds one for a different name. We want optional diagnostics that explain each failed lookup, silent by default, with lookup results unchanged.

The indexer compares the requested name with PropAdapter.PropertyName and returns the adapter only on an exact match. Everything else ends in the same bare return null. That one result covers two different situations: m_PropAdapter may be null, as its own comment says, or an adapter is present but carries another name. A binding that stays empty on screen therefore gives no hint whether the forwarder was never set up or the name is simply misspelt.

I want the explanation written where the null is produced, because only there are both the requested name and the adapter at hand. Throwing is not an option, since null is the established answer and callers probably probe forwarders for names they may not support. For the same reason an unconditional message would be noisy, so I put it behind a BooleanSwitch named ForwarderBase.Lookup, which is off unless the application's diagnostics configuration turns it on. The message goes through the standard Trace listeners, so no new dependency is needed.

Take an adapter whose PropertyName is "Width" and a request for "width". Today the comparison fails and the caller gets null with no trace. With the switch on, the caller still gets null, and the trace names the concrete forwarder type, the property 'width' and the reason that the adapter is for 'Width'. If no adapter is set, the same request gives the reason "no adapter is set". A request for "Width" returns the adapter and writes nothing.

The message uses GetType().FullName so that a derived forwarder is identified by its own type. A null name is harmless, because formatting renders it as empty text between the quotes. PropertyName is read a second time only on a miss with the switch on, so a miss with the switch off costs one extra check and a match costs none. A subclass that overrides the indexer without calling the base will not produce these messages. A test should pin down both reasons with a listener attached, silence on a match, silence with the switch off, and null on every miss.

@@ -19,6 +19,14 @@
            /// May be null; the indexer then always returns null.
            /// </summary>
            private IPropertyAdapter m_PropAdapter;
+
+           /// <summary>
+           /// Off by default; when switched on in the application's diagnostics configuration, each
+           /// lookup that returns no adapter is traced together with the reason.
+           /// </summary>
+           private static readonly System.Diagnostics.BooleanSwitch m_LookupSwitch =
+               new System.Diagnostics.BooleanSwitch("ForwarderBase.Lookup",
+                   "Traces property lookups that return no adapter.");
 
            #endregion
 
@@ -92,6 +100,15 @@
                    }
                    else
                    {
+                       if (m_LookupSwitch.Enabled)
+                       {
+                           string reason = (null == PropAdapter)
+                               ? "no adapter is set"
+                               : "the adapter is for '" + PropAdapter.PropertyName + "'";
+                           System.Diagnostics.Trace.WriteLine(string.Format(
+                               "{0}: no adapter returned for property '{1}': {2}.",
+                               GetType().FullName, name, reason));
+                       }
                        return null;
                    }
                }
